The award details window gets a title with a gap in it when the instance name or the difficulty has no table row. The title should still read properly then: the instance name alone without a difficulty, and a general award title without a name. When both are known it should stay as it is.

OnClickLookAwardDetails always formats text 90096438 with InstanceName and InstanceDifficulty, and the comment above the call says that each of them is an empty string when its table row is missing. Nothing checks for that, so the formatted title simply has nothing where the missing value belongs. CLogicInstance builds the model from a server message and an InstanceId, so an id whose row is absent from the client's tables probably still arrives with awards, and the player then sees the broken title.

I want to choose the title before the multi-item window opens, in a small private method next to the click handler. Substituting a placeholder word for the empty argument would keep a single path, but the sentence around it was written for a real name and a real difficulty, so a placeholder could still read oddly. The name is the more useful half: without a difficulty it can stand alone as the title, whereas a difficulty without a name does not tell the player which instance the awards came from. A missing name therefore leads to the general title, even if the difficulty is known.

Take the name "幽暗洞穴" with an empty difficulty. Today both values go into text 90096438 and the difficulty's place is blank; afterwards the title is "幽暗洞穴". With an empty name and the difficulty "困难", the name's place is blank today, and afterwards the title is "奖励详情". With both values filled in, the call to CTools.GetTextByStrID has the same id and the same arguments in the same order, so that title does not change.

The general title is a Chinese constant in the class, because a new id would need a matching row in the text table. If the game ships in other languages, that constant should move into the table later. A test should cover both values present, only the difficulty missing, only the name missing, and both missing, and check that the item list passed to the window is the same in all four cases.

@@ -26,6 +26,9 @@
         public const string strPathUi = "Assets/Source_UI/UISource/Source_Prefab/package_ui_InbreakOverWindow/ui_InbreakOverWindow.prefab";
 
         public const string strItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        // Title of the award details when the instance name is unknown.
+        private const string strDefaultAwardTitle = "奖励详情";
 
 
 
@@ -101,11 +104,22 @@
                 aGetItems.Add(new UiGetMulit_ItemLogic.TheItemInfo(ResultModel.ArrAwardItems[i]));
             }
 
-            // The title text is formatted from the instance name and the difficulty, each an empty
-            // string when its table row is missing.
-            MoudlePlay.GetMulit_ItemLogic.Open(
-                CTools.GetTextByStrID(90096438, new object[] { ResultModel.InstanceName, ResultModel.InstanceDifficulty }),
-                aGetItems);
+            MoudlePlay.GetMulit_ItemLogic.Open(GetAwardDetailsTitle(), aGetItems);
+        }
+
+        // The instance name and the difficulty are each an empty string when their table row is
+        // missing. The formatted text needs both, so a plainer title is used without them.
+        private string GetAwardDetailsTitle()
+        {
+            if (string.IsNullOrEmpty(ResultModel.InstanceName))
+            {
+                return strDefaultAwardTitle;
+            }
+            if (string.IsNullOrEmpty(ResultModel.InstanceDifficulty))
+            {
+                return ResultModel.InstanceName;
+            }
+            return CTools.GetTextByStrID(90096438, new object[] { ResultModel.InstanceName, ResultModel.InstanceDifficulty });
         }
 
         public override void Close()
